When a paragraph cannot be edited, the user only reads "Diese Reihe kann nicht bearbeitet werden." and gets no hint why. The information box should also say what prevents editing, so the user knows whether a style or the layout is the place to look.

When CanEditParagraph is false, doEditParagraph shows one fixed sentence and returns DialogResult.Cancel. The text is the same for every refusal, although the refusals call for different remedies. A project without a layout is a different situation from a layout that permits neither containers nor CSS, and the user cannot tell them apart from the box.

I want to keep the sentence and append a reason on its own paragraph. The reason comes from a small private method, getNotEditableReason, which runs only after the refusal. Having CanEditParagraph return the reason itself would be the obvious alternative, but it is public and returns a bool that other code probably uses, so I leave its signature alone. The price is that the new method relies on the rule applied there: a style on the paragraph or its container is enough, and otherwise a layout flag is needed. A comment records this, because anyone who changes that rule must revisit the wording.

The order of the checks matters. The text is also built for a null paragraph, so that case must be answered before WebProject is touched; otherwise a box that appears today would turn into an exception. Next comes the missing layout, and whatever remains must be a layout that allows nothing relevant. The caption, buttons, icon and the Cancel result stay as they are.

Take a paragraph with no style on itself or its container, in a project whose GetLayout returns null. Today the box shows only "Diese Reihe kann nicht bearbeitet werden."; afterwards a blank line follows, and then the statement that there is no style and no layout. With a layout present but every relevant flag off, the second part instead says that the layout allows neither containers nor CSS. A test should pin down these two texts and the null case, and check that the original sentence still comes first.

@@ -57,6 +57,19 @@
             return canEdit;
         }
 
+        // Only meaningful after CanEditParagraph has returned false: neither the paragraph nor its
+        // container has a style then, and a layout, if there is one, has none of the three flags set.
+        private static string getNotEditableReason(WebParagraph paragraph)
+        {
+            if (paragraph == null)
+                return "Es wurde keine Reihe angegeben.";
+
+            if (paragraph.WebProject.GetLayout() == null)
+                return "Weder die Reihe noch ihr Container hat einen Stil, und es ist kein Layout vorhanden.";
+
+            return "Weder die Reihe noch ihr Container hat einen Stil, und das Layout erlaubt weder Container noch CSS an Reihe oder Container.";
+        }
+
         private static DialogResult doEditParagraph(WebParagraph paragraph)
         {
             // The dialog path always returns, so the message below appears only when
@@ -76,7 +89,12 @@
                 }
             }
 
-            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Reihe kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Keep the general statement first and put the reason into a paragraph of its own.
+            var message = "Diese Reihe kann nicht bearbeitet werden."
+                + "\r\n\r\n"
+                + getNotEditableReason(paragraph);
+
+            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.Cancel;
         }
         #endregion
